The feature tests share state through statics. A manager that one test installs on GameEngine stays there for every test that follows, and the single base spell slot merged for the full-bag case stays in the game config too. A test can therefore pass or fail because of what ran before it, and a missing manager can be hidden by a leftover one. Each test should start from the same spell slot count and leave GameEngine's managers as it found them, whatever the order. A test should cover the managers being put back.

AddManager creates a GameObject, adds the component and writes it into a static property of GameEngine. Nothing remembers what the property held before, and the summary above it says so plainly: the call replaces whatever manager an earlier test installed. That describes a leak as if it were a feature. The property belongs to the process, not to the test, so the last manager installed is still there when the next test begins.

The full-bag case does the same with configuration. It merges PlayerBaseSpellSlotNum=1 through the static GameConfigData, and nothing in that test moves the count away from 1 afterwards. The value suits that test, where spell_a is meant to fill the only slot. It suits any other equip test badly, because a bag holding one spell is then also a full bag, and a second reason for refusal is present that the test never asked for.

Take the slot count first. Under the present lines, if the full-bag test runs and another equip test follows, the second one starts with one base slot; if the order is reversed, it starts with whatever the config held initially. With the new lines the second test starts with two in both orders, because the count is merged again before its body runs. The full-bag test itself still ends up with one, since it sets that value after the starting count is in place.

Now a manager. Suppose GameEngine.SpellMgr is null and a test goes through PlayerOwningSpell. Today the property still holds that test's SpellMgr afterwards, with its one-spell dictionary, and a later test that forgets to install its own would quietly read it. With the new lines the property goes back to null at the end of the test, so the forgetful test fails at the point where the manager is really missing. If the property held some other manager before, that same instance returns.

xUnit creates a fresh instance of the test class for each test and disposes it afterwards when the class implements IDisposable. That fits the problem exactly: the constructor is the place for the common starting slot count and Dispose the place for undoing. I prefer this to a try/finally in every test, which would bury short assertions under cleanup and would be easy to forget in the next one. Setting every manager property to null at the end would also be simpler, but it would discard a manager that something outside this class had put there.

To record the undo step, AddManager has to become an instance method, and PlayerOwningSpell, which calls it, has to follow. Both are private helpers, so nothing outside the class can depend on them being static. I read the previous value before creating the component, in case a manager registers itself as it is added; otherwise I might save the new instance as the old one. I do not know that any manager does this, but the order costs nothing.

A test may install the same manager type twice. The undo steps therefore go on a stack and run last first. If the property holds A and the test installs B and then C, the steps saved are "put back A" and "put back B"; popping them writes B and then A, and A is what remains. Running them in the order they were saved would leave B behind, which is the original fault in a smaller form.

For the config I choose to set a known value rather than restore the old one. The present code only shows text being merged in, and I would have to guess at a way of reading the count back. Two slots is the smallest count that leaves room beside one equipped spell. This relies on a later merge of the same key overriding the earlier one, which is probably how MergeFromText works but still has to be checked by running the full-bag case. The count is also not returned to its initial value after the last test, so a test class elsewhere that cares about it should set its own.

Restoring managers can expose a test that has been leaning on a leftover without saying so. If one does, the right answer is to install the manager it needs, which is already the rule the header states. I leave the created GameObjects alone: they are no longer reachable through GameEngine once the property is put back, and destroying them would probably run manager teardown code that these tests have no interest in.

What deserves pinning is the restore itself, including the double replacement. The new test installs a ChestMgr, opens a second instance of the test class, replaces the manager twice through it and checks that the latest one is in place. After that instance is disposed, the property must hold the very first manager again, compared by reference. Under the present behaviour the final check could not hold, because the last replacement would still be there. The expected results in the full-bag test stay as they are.

@@ -4,7 +4,8 @@
  * fresh component on a GameEngine static property, and SetMember writes private members.
  * NewLoadRsp builds the load response without running its constructor, and NewPlayer wraps it in a
  * Player. Each test installs the managers and rows its rule reads before making the call that uses
- * them.
+ * them. The constructor sets the same spell slot count for every test, and Dispose puts back the
+ * managers the test replaced, so no test depends on which ones ran before it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,43 @@
 
 // The managers are reached through GameEngine's static properties and load their sheets in
 // Initialize; these tests put the managers and the rows a rule needs in place directly.
-public class FeatureTests
+public class FeatureTests : IDisposable
 {
+    // One step per AddManager call of this test, each putting back the manager that call replaced.
+    readonly Stack<Action> m_restores = new Stack<Action>();
+
+    // xUnit makes a new instance of this class for each test, so every test starts with two base
+    // spell slots, whatever count an earlier one merged into the static config.
+    public FeatureTests()
+    {
+        SetBaseSpellSlots(2);
+    }
+
+    public void Dispose()
+    {
+        // Last replacement first, so a property replaced twice ends with its first value.
+        while (m_restores.Count > 0)
+            m_restores.Pop()();
+    }
+
+    static void SetBaseSpellSlots(int count)
+    {
+        GameConfigData.MergeFromText("PlayerBaseSpellSlotNum=" + count, "FeatureTests");
+    }
+
     /// <summary>
     /// Makes a new GameObject named after the type and stores its component in the static property,
-    /// which takes null as the target; this replaces whatever manager an earlier test installed
-    /// there.
+    /// which takes null as the target; Dispose puts back the manager that was there before.
     /// </summary>
-    static T AddManager<T>(string gameEngineProperty) where T : Component
-    {
+    T AddManager<T>(string gameEngineProperty) where T : Component
+    {
+        PropertyInfo property = typeof(GameEngine).GetProperty(gameEngineProperty);
+        // Read before the component exists, in case a manager registers itself when added.
+        object previous = property.GetValue(null);
+        m_restores.Push(() => property.SetValue(null, previous));
+
         T manager = new GameObject(typeof(T).Name).AddComponent<T>();
-        typeof(GameEngine).GetProperty(gameEngineProperty).SetValue(null, manager);
+        property.SetValue(null, manager);
         return manager;
     }
 
@@ -76,7 +103,7 @@
         return new Player(null, NewLoadRsp(), true);
     }
 
-    static Player PlayerOwningSpell(string spellId, string unlockSkillId, int unlockSkillLevel)
+    Player PlayerOwningSpell(string spellId, string unlockSkillId, int unlockSkillLevel)
     {
         Spell spell = new Spell();
         SetMember(spell, "UnlockSkillId", unlockSkillId);
@@ -130,7 +157,7 @@
     public void EquipSpellFailsWhenTheBagIsFull()
     {
         // With one base spell slot, the single spell_a added below fills the bag.
-        GameConfigData.MergeFromText("PlayerBaseSpellSlotNum=1", "FeatureTests");
+        SetBaseSpellSlots(1);
         Player player = PlayerOwningSpell("spell_b", string.Empty, 0);
         player.GolfBag.AddSpell("spell_a", 1);
 
@@ -221,6 +248,23 @@
         Assert.Equal(5, U2G.GetCostGemByTime(30, 60, 10));
         Assert.Equal(1, U2G.GetCostGemByTime(3, 60, 10));
         Assert.Equal(0, U2G.GetCostGemByTime(0, 60, 10));
+    }
+
+    [Fact]
+    public void DisposePutsBackTheManagerThatWasThereBefore()
+    {
+        PropertyInfo property = typeof(GameEngine).GetProperty("ChestMgr");
+        ChestMgr before = AddManager<ChestMgr>("ChestMgr");
+
+        using (FeatureTests other = new FeatureTests())
+        {
+            // Replacing the manager twice must still lead back to the first one.
+            other.AddManager<ChestMgr>("ChestMgr");
+            ChestMgr last = other.AddManager<ChestMgr>("ChestMgr");
+            Assert.Same(last, property.GetValue(null));
+        }
+
+        Assert.Same(before, property.GetValue(null));
     }
 
     [Fact]
